The runner only jumps on a left mouse click, although the comment above the input handling says it covers keyboard and touch as well. On a phone or with a keyboard the game can't be played. Clicking or tapping a pause or menu button on screen also makes the runner jump. And a press made just before landing from a double jump is thrown away, so fast players lose jumps they meant to make.

Wanted: jumps from taps and from jump keys too, no jumps from presses on UI elements, and a short grace window so a press just before landing still becomes a jump.

Today `Update` counts `tiempoactivarcorriendo` up. Once it passes 1.2 s it sets `corriendo` and looks at exactly one input, `Input.GetMouseButtonDown(0)`, gated on `pausado == false`. Inside that, the `salto` counter picks the first jump (0 → 1, with `tiempoSalto` recorded) or the double jump (1 → 2, with `doblesaltopermitido` cleared). Each branch also checks `Time.timeScale != 0`. The comment above the method promises keyboard, mouse and touch-screen handling, but only the mouse is read. On a touch device the game relies on Unity turning taps into simulated mouse clicks. On a keyboard there is no jump at all.

The same mouse check fires whatever the pointer is over. A pause button drawn on the canvas gets clicked with the left button, so the same press that opens the pause menu also runs the jump branch. Whether `pausado` is already true in that frame depends on script order, which is not something to rely on.

The third gap is timing. At `salto == 2` the comment says clicks "do nothing until landing resets it to 0". The reset only happens in `FixedUpdate` when the ground probe reports `enSuelo` and more than 0.3 s have passed since `tiempoSalto`. A player who taps a fraction of a second before touching down after a double jump loses that press. In an auto-runner, where timing is everything, that reads as the game ignoring input.

I want one place that answers "was a jump requested this frame", and a separate place that answers "can a jump happen now, and which one". Today both questions are tangled inside one nested `if`. The duplicated jump code, the sound, the `GetComponent<Rigidbody2D>()` velocity write and the counter change, sits in both branches. I pull the impulse into a small helper that plays `audiosalto` and sets the vertical velocity to `fuerzaSalto` on the cached `rigibody`. `rigibody` is set in `Start`, which Unity always runs before the first `Update`, so the cached field is safe there. A second helper, `IntentarSaltar`, keeps the existing state machine unchanged: first jump from 0 with `tiempoSalto = Time.time`, double jump from 1 only while `doblesaltopermitido` is true, and nothing otherwise. It returns whether it jumped. The old `else { corriendo = true; }` goes away, because `corriendo` is set to true just before it and that branch could never run.

Input detection goes into `HayPulsacionDeSalto`. It reads three sources and reduces them to a single boolean, so a press yields at most one jump per frame however many sources report it. That matters for touch. With mouse simulation on, a tap arrives both as a `TouchPhase.Began` touch and as `GetMouseButtonDown(0)` in the same frame. Counting them separately would turn one tap into first jump plus double jump. I go one step further and ignore the mouse entirely whenever `Input.touchCount` is above zero. The simulated click is then only an echo of the touch, and the UI test for it would be run with the wrong pointer id. Keys come from a public `teclasSalto` array, Space, UpArrow and W by default, checked with `GetKeyDown`. Making it an array field lets a scene change the keys without code, and a null array just means no keyboard jumps.

For UI presses I use the `EventSystem` that ships with the UI module the file already imports. I add the `UnityEngine.EventSystems` using. The mouse asks `IsPointerOverGameObject(-1)` and each touch asks it with its own `fingerId`. If no `EventSystem.current` exists, as in a bare test scene, nothing counts as over UI, which keeps today's behaviour. A public `ignorarPulsacionesSobreUI` switch, defaulting to true, lets a level opt out. I considered filtering by tag on the clicked object instead. But the pause button has no reason to carry a tag known to this class, and the event system already knows what is under the pointer.

The buffer is a `saltoPendiente` flag plus `tiempoPulsacionSalto` taken from `Time.time`, with a public `ventanaBufferSalto` of 0.15 s. Every press sets the flag. Then, in the same `Update`, if the flag is up, it expires when more than the window has passed, or it is consumed when `IntentarSaltar` succeeds. A press that can jump right away therefore behaves exactly as today, in the same frame. Only presses that cannot act yet, in practice those at `salto == 2`, linger. A press at `salto == 1` with `doblesaltopermitido` false would also wait, but the landing block restores both together, so that state does not persist.

Pausing needs care. `Time.time` does not advance while `Time.timeScale` is 0. A press held during a pause would otherwise survive the whole pause and fire on resume. So when `pausado` is true or the time scale is 0, `Update` clears the flag and returns after setting `corriendo`. That keeps the old rule that paused presses do nothing, and it drops the redundant `timeScale` checks from the branches. Presses before the 1.2 s gate are still ignored and never buffered, because the whole check stays inside that gate.

Landing order works out. `FixedUpdate` runs before `Update` within a frame. In the frame where the probe touches ground and the 0.3 s condition holds, `salto` becomes 0 and `doblesaltopermitido` becomes true. The following `Update` sees a fresh pending press and starts a first jump with a new `tiempoSalto`. I add a short comment at the `salto = 0` reset to say that, and I rewrite the `salto` comment in the new helper to say presses are held in the buffer rather than doing nothing.

Two worked cases. Say the double jump left `salto` at 2 and the player taps at `Time.time` 5.00. If the landing reset happens at 5.08, today the tap was discarded at 5.00 and the runner just rolls on. With the buffer, `Update` at 5.08 finds 5.08 − 5.00 = 0.08, not above 0.15, calls `IntentarSaltar` with `salto` 0 and jumps: `salto` becomes 1 and `tiempoSalto` becomes 5.08. If the landing comes at 5.20 instead, 0.20 is above 0.15, so the flag is cleared and no jump happens. That is the same result as today, only later. The comparison is strict, so a press exactly 0.15 s old still counts.

The second case is a tap on a pause button while running at `salto` 0 with an `EventSystem` present. Today that tap jumps. After the change `Input.touchCount` is 1, so the simulated mouse click is skipped. The touch's `fingerId` is over a UI object, so `HayPulsacionDeSalto` returns false and the runner stays on the ground. On a desktop build a Space press at `salto` 0 now jumps exactly like a click did.

Victory disables the component, which stops `Update`, so a pending press could never fire. I still clear `saltoPendiente` in the victory branch next to `corriendo = false`, so that re-enabling the component later cannot pick up a stale press. I also update the class summary, which still says the runner "jumps on a left click".

Nothing public changes shape. `salto`, `doblesaltopermitido`, `tiempoSalto`, `fuerzaSalto` and the audio fields keep their names and meaning. The scene setup that assigns `velocidad`, `fuerzaSalto` and the audio sources still compiles. Existing checks that `salto` reaches 2 with `doblesaltopermitido` false, and returns to 0 with the roll sound on landing, should hold, since the state machine itself is untouched.

Tests should pin down several things. One press yields one jump even when reported by several sources. A press at `salto == 2` becomes a first jump if landing comes within the window and is dropped outside it. A press while `pausado` neither jumps nor survives the unpause. A press over a UI element with an `EventSystem` in the scene does not jump. Key presses from `teclasSalto` jump like clicks.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Main runner. It starts moving after 1.2 s, jumps on a left click, allows one double jump per
-/// landing, turns at direction markers and finishes on a "Victory" trigger.
+/// Main runner. It starts moving after 1.2 s, jumps on a left click, a touch or a jump key (presses
+/// over UI elements are ignored), allows one double jump per landing, keeps an early press for a
+/// short window so it still counts on landing, turns at direction markers and finishes on a
+/// "Victory" trigger.
 /// </summary>
 public class ControlarPersonaje : MonoBehaviour
 {
@@ -33,6 +36,15 @@
     private float timeBossFinal = 20f;
     public static bool pausado;
 
+    // Entrada de salto: ratón, pantalla táctil y teclado
+    public KeyCode[] teclasSalto = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+    public bool ignorarPulsacionesSobreUI = true;
+    // A press that cannot be used right away (for instance at salto == 2) is kept for this many
+    // seconds and becomes a jump as soon as landing allows it.
+    public float ventanaBufferSalto = 0.15f;
+    private bool saltoPendiente = false;
+    private float tiempoPulsacionSalto;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -88,7 +100,8 @@
                 doblesaltopermitido = true;
                 animator.SetTrigger("sueloDespuesDeDobleSalto");
             }
-            // Establece el valor de "salto" a 0
+            // Establece el valor de "salto" a 0. A press still held in the buffer is turned into a
+            // first jump by Update once this is 0.
             salto = 0;
         }
         // Updatear los valores del animator
@@ -113,6 +126,38 @@
         }
     }
 
+    // Ejecuta el salto que corresponda al estado actual. Devuelve false si ahora no se puede saltar
+    private bool IntentarSaltar()
+    {
+        if (salto == 0)
+        {
+            AplicarImpulsoSalto();
+            // salto goes 0 → 1 on the first jump and 1 → 2 on the double jump. At 2, presses are
+            // held in the buffer until landing resets it to 0.
+            salto = 1;
+            tiempoSalto = Time.time;
+            return true;
+        }
+        if (salto == 1 && doblesaltopermitido)
+        {
+            AplicarImpulsoSalto();
+            salto = 2;
+
+            // This stays false until the ground block in FixedUpdate restores it. Only the
+            // double jump changes it, and it does not update tiempoSalto.
+            doblesaltopermitido = false;
+            return true;
+        }
+        return false;
+    }
+
+    // Sonido e impulso vertical comunes al primer salto y al doble salto
+    private void AplicarImpulsoSalto()
+    {
+        audiosalto.Play();
+        rigibody.velocity = new Vector2(rigibody.velocity.x, fuerzaSalto);
+    }
+
     // Función para controlar los botones de acción, el input del teclado, el mouse, el input del touch screen y demás botones de acción
     private void Update()
     {
@@ -121,35 +166,30 @@
         {
             corriendo = true;
 
-            // This sits inside the 1.2 s gate, so earlier clicks are ignored. pausado and
-            // Time.timeScale != 0 both block jumps while paused.
-            if (Input.GetMouseButtonDown(0) && pausado == false)//0 = buttom izquierdo del ratón. 1 = boton derecho. 2 = centro
-            {
-                if (corriendo == true)
+            // This sits inside the 1.2 s gate, so earlier presses are ignored. pausado and
+            // Time.timeScale == 0 both block jumps while paused, and a press held in the buffer is
+            // dropped instead of surviving the pause.
+            if (pausado == true || Time.timeScale == 0)
+            {
+                saltoPendiente = false;
+                return;
+            }
+
+            if (HayPulsacionDeSalto())
+            {
+                saltoPendiente = true;
+                tiempoPulsacionSalto = Time.time;
+            }
+
+            if (saltoPendiente)
+            {
+                if (Time.time - tiempoPulsacionSalto > ventanaBufferSalto)
                 {
-                    if (salto == 0 && Time.timeScale != 0)
-                    {
-                        audiosalto.Play();
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzaSalto);
-                        // salto goes 0 → 1 on the first jump and 1 → 2 on the double jump. At 2,
-                        // clicks do nothing until landing resets it to 0.
-                        salto = 1;
-                        tiempoSalto = Time.time;
-                    }
-                    else if (salto == 1 && doblesaltopermitido && Time.timeScale != 0)
-                    {
-                        audiosalto.Play();
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzaSalto);
-                        salto = 2;
-
-                        // This stays false until the ground block above restores it. Only the
-                        // double jump changes it, and it does not update tiempoSalto.
-                        doblesaltopermitido = false;
-                    }
+                    saltoPendiente = false;
                 }
-                else
+                else if (IntentarSaltar())
                 {
-                    corriendo = true;
+                    saltoPendiente = false;
                 }
             }
         }
@@ -168,6 +208,7 @@
         {
             animator.SetTrigger("Victoria");
             corriendo = false;
+            saltoPendiente = false;
             this.enabled = false;
             cargarescena.enabled = true;
             audiocamara.Stop();
@@ -228,4 +269,50 @@
             animator.SetBool("parado", false);
         }
     }
+
+    // Combina ratón, pantalla táctil y teclado. Una misma pulsación cuenta una sola vez por frame,
+    // aunque el toque llegue también como clic simulado del ratón.
+    private bool HayPulsacionDeSalto()
+    {
+        bool pulsado = false;
+
+        // While touches are present the mouse button is only their simulated echo, so the touches
+        // alone decide. 0 = botón izquierdo del ratón. 1 = botón derecho. 2 = centro
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !PunteroSobreUI(-1))
+        {
+            pulsado = true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch toque = Input.GetTouch(i);
+            if (toque.phase == TouchPhase.Began && !PunteroSobreUI(toque.fingerId))
+            {
+                pulsado = true;
+            }
+        }
+
+        if (teclasSalto != null)
+        {
+            foreach (KeyCode tecla in teclasSalto)
+            {
+                if (Input.GetKeyDown(tecla))
+                {
+                    pulsado = true;
+                }
+            }
+        }
+
+        return pulsado;
+    }
+
+    // Indica si el puntero (ratón = -1, o el dedo indicado) está sobre un elemento de la interfaz
+    private bool PunteroSobreUI(int punteroId)
+    {
+        if (ignorarPulsacionesSobreUI == false || EventSystem.current == null)
+        {
+            return false;
+        }
+        return EventSystem.current.IsPointerOverGameObject(punteroId);
+    }
 }
